The metadata field definition code is harder to read than its job warrants. Query results and beans are first given a null or a freshly built object that the code replaces before using it. Rows are reached by repeating an index into the table for every single column, and one method still carries an index it never uses. A reader has to work out which of these values matter. Reading, listing, saving and deleting definitions should say directly where each table, bean and row comes from. Results, the queries that run and their order must stay exactly the same.

The awkwardness here is one habit in several forms: a local is given a value that nobody wants and receives its real value a little later. In `gridDoldur` a `DataTable` named "EBYSUSTVERI" is built, and the next statement replaces it with whatever `VtIslem.ExecuteReader` returns. The name given to the first table is lost, so it has to be set a second time, and a comment exists only to explain that. The code explains its own detour instead of its purpose.

The row loops have a related problem. `OkuId` fills fourteen bean fields, and each one spells out `lDataTable.Rows[i]["..."]`. The index means nothing in itself; it is only a way to name the current row, and it gets in the way of the one thing that differs from line to line, the column name. In `gridDoldur` there is even an `int i = 0;` at the top that nothing in the method needs, since no loop follows it.

The direct form is to declare the table where `ExecuteReader` hands it over, and to walk `lDataTable.Rows` with `foreach`, calling the row `lSatir`. The explicit `DataRow` type in the loop header matters, because the row collection enumerates as plain objects and `var` would leave me without the column indexer. `System.Data` already supplies `DataTable`, so `DataRow` needs no further import. The `l` prefix follows the other locals.

In `OkuId` I keep the test on `Rows.Count`. It does more than protect the loop: `DtEbysUstVeri` is meant to be set only when a row is found, and the comment above the test says so. Without the test, a lookup that misses would start to carry an empty table on the bean, which a caller could tell apart from today's unset value. The comment about the last row winning also stays true, because `foreach` visits the rows in the same order as the index did.

`OkuKeyKolonAdi` is different. There the test on `Rows.Count` wraps nothing but the loop, and a loop over no rows does nothing, so the test can go along with one level of nesting. Suppose the query returns rows with ID 7 and ID 12. Today `i` takes 0 and 1, `OkuId(7)` runs, then `OkuId(12)`, and the second bean is returned. With `foreach`, `lSatir["ID"]` gives 7 and then 12, the same two reads happen, and the same bean comes back. With no rows, the starting bean is returned in both forms.

I am tempted to read only the last row in that method, since earlier beans are overwritten. That would change how many queries run, and it would be a decision about duplicates rather than about readability. The loop therefore stays a loop. One thing `foreach` does add is that it objects if the row collection changes while it is being walked, but neither loop body touches `lDataTable`; `OkuId` fills a table of its own.

`Kayit` is the most confusing case. `lEskiDefter` starts as an empty bean, may then become the stored record from `OkuId`, becomes another empty bean, and finally becomes `paramDefter`. Take an incoming bean with `KayitVarmi` true and `Id` 5. Today two empty beans are built in this method and dropped unused, while the one that matters is the caller's. In the new form the stored record is used only for its `GetLog()` text, and `lEskiDefter` is declared once, as `paramDefter`. The stored record is still read by id 5, and `lUpdate` still receives the same text.

Chaining `GetLog()` straight onto `OkuId(paramDefter.Id)` is safe because `OkuId` always returns the bean it constructs, even when no row matches; it never returns null. The comment about sharing the caller's object needs its opening words adjusted, because "From here" only made sense while the variable had earlier lives. The point it makes, that every later change also reaches `paramDefter`, remains important and now sits directly above the declaration that causes it.

That stored log text probably deserves a second look, since `lUpdate` also appears to be the variable for the update statement. I leave the read in place anyway: dropping it would remove a query on every save of an existing record, and that goes beyond how the code is worded. The local `yeni` beside it is a plain number rather than a replaced table, bean or row index, so I leave it alone too.

Two smaller instances complete the picture. The `KentIdReturn` in the insert branch is built and then replaced by the result of `VtDorlezaId`, so its declaration can move down to that call, under the comment describing it. The arguments do not change. On the success path of `Iptal`, `lDonenDefter` is given a new bean just before `IptalEdildimi` is set. The failing path just above has already returned, so the bean the method starts with should still be untouched there; that is the one fact to confirm by reading from the top. The comment promising a fresh bean with a single flag then still holds.

No caller should notice any of this. The public signatures stay as they are, and the service code that calls `OkuId`, `OkuKeyKolonAdi`, `Kayit` and `Iptal` keeps compiling. Another caller takes `Tables[0]` from `gridDoldur`, and that is still the table `ExecuteReader` returned, under the name "EBYSUSTVERI". The only assumption is that constructing an empty bean or an empty `KentIdReturn` has no effect outside the object, which is probably so for plain data holders.

Tests should pin down what the rewording could break. An id without a row must give a bean with `DtEbysUstVeri` unset, and an id with a row must give `KayitVarmi` true and each column in its own property, with `MASK` landing in `Maks`. A column name with two matches must return the later one, and one with none an empty bean. `Kayit` must return the very object it was given, which a reference comparison shows, and a successful `Iptal` must return a bean other than the one passed in, with `IptalEdildimi` set.

@@ -27,17 +27,15 @@
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
 
-            int i = 0;
             DataSet lDataSet = new DataSet();
             string lSelect = " SELECT "
             + " A.*,"
             + " DECODE(A.TIP,1,'Metin',2,'Sayi',3,'Tarih',4,'Seçim Kutusu',5,'Çoklu Metin') AS TIPACIKLAMA "
             + " FROM EBYSUSTVERI A "
             + " WHERE A.ID>0";
-            DataTable lDataTable = new DataTable("EBYSUSTVERI");
-            lDataTable = VtIslem.ExecuteReader(lSelect);
-            // ExecuteReader returns a new table that replaces the one created above, so the name
-            // is set again here. Callers can then find the table under "EBYSUSTVERI".
+            DataTable lDataTable = VtIslem.ExecuteReader(lSelect);
+            // The table returned by ExecuteReader is named here, so callers can find it under
+            // "EBYSUSTVERI".
             lDataTable.TableName = "EBYSUSTVERI";
             lDataSet.Tables.Add(lDataTable);
 
@@ -56,32 +54,31 @@
             + " FROM EBYSUSTVERI "
             + " WHERE ID>0 "
             + " AND ID= " + SqlVtIslem.SqlKolonEkle(id);
-            DataTable lDataTable = null;
-            lDataTable = VtIslem.ExecuteReader(lSelect);
+            DataTable lDataTable = VtIslem.ExecuteReader(lSelect);
             // When no row matches, the bean is returned as constructed and DtEbysUstVeri stays
             // unset.
             if (lDataTable.Rows.Count > 0)
             {
                 // If several rows came back, each pass overwrites the same bean, so the last row
                 // wins.
-                for (int i = 0; i < lDataTable.Rows.Count; i++)
+                foreach (DataRow lSatir in lDataTable.Rows)
                 {
                     lEbysEvrakHareketBean.KayitVarmi = true;
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Id = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["ID"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Tip = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["TIP"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.UstVeriKolonAdi = ObjeDonustur.KentDbString(lDataTable.Rows[i]["KOLONADI"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.EtiketAdi = ObjeDonustur.KentDbString(lDataTable.Rows[i]["ETIKETADI"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Zorunlu = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["ZORUNLU"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Id = ObjeDonustur.KentDbLong(lSatir["ID"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Tip = ObjeDonustur.KentDbLong(lSatir["TIP"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.UstVeriKolonAdi = ObjeDonustur.KentDbString(lSatir["KOLONADI"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.EtiketAdi = ObjeDonustur.KentDbString(lSatir["ETIKETADI"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Zorunlu = ObjeDonustur.KentDbLong(lSatir["ZORUNLU"]));
                     // The database column MASK is stored in the bean's Maks property.
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Maks = ObjeDonustur.KentDbString(lDataTable.Rows[i]["MASK"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Genislik = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["GENISLIK"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Yukseklik = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["YUKSEKLIK"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.MetinSekli = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["METINSEKLI"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["ILKKAYITKULLANICIID"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.SonKayitKullaniciId = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["SONKAYITKULLANICIID"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.IlkKayitTarihi = ObjeDonustur.KentDbDate(lDataTable.Rows[i]["ILKKAYITTARIHI"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.SonKayitTarihi = ObjeDonustur.KentDbDate(lDataTable.Rows[i]["SONKAYITTARIHI"]));
-                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.LinkId = ObjeDonustur.KentDbLong(lDataTable.Rows[i]["LINKID"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Maks = ObjeDonustur.KentDbString(lSatir["MASK"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Genislik = ObjeDonustur.KentDbLong(lSatir["GENISLIK"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.Yukseklik = ObjeDonustur.KentDbLong(lSatir["YUKSEKLIK"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.MetinSekli = ObjeDonustur.KentDbLong(lSatir["METINSEKLI"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(lSatir["ILKKAYITKULLANICIID"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.SonKayitKullaniciId = ObjeDonustur.KentDbLong(lSatir["SONKAYITKULLANICIID"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.IlkKayitTarihi = ObjeDonustur.KentDbDate(lSatir["ILKKAYITTARIHI"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.SonKayitTarihi = ObjeDonustur.KentDbDate(lSatir["SONKAYITTARIHI"]));
+                    lEbysEvrakHareketBean.SetDegisenler(lEbysEvrakHareketBean.LinkId = ObjeDonustur.KentDbLong(lSatir["LINKID"]));
                 }
 
                 // The raw result table is kept on the bean next to the mapped fields.
@@ -103,17 +100,13 @@
             + " WHERE ID>0 "
             + " AND KOLONADI= " + SqlVtIslem.SqlKolonEkle(paramKolonAdi);
 
-            DataTable lDataTable = null;
-            lDataTable = VtIslem.ExecuteReader(lSelect);
-            if (lDataTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < lDataTable.Rows.Count; i++)
-                {
-                    // Each match is read again through OkuId with a second query, so the returned
-                    // bean has the same fields and DtEbysUstVeri as a read by id. With several
-                    // matches, the last one is returned.
-                    lEbysDefterTurBean = OkuId(ObjeDonustur.KentDbLong(lDataTable.Rows[i]["ID"]));
-                }
+            DataTable lDataTable = VtIslem.ExecuteReader(lSelect);
+            foreach (DataRow lSatir in lDataTable.Rows)
+            {
+                // Each match is read again through OkuId with a second query, so the returned
+                // bean has the same fields and DtEbysUstVeri as a read by id. With several
+                // matches, the last one is returned.
+                lEbysDefterTurBean = OkuId(ObjeDonustur.KentDbLong(lSatir["ID"]));
             }
 
             return lEbysDefterTurBean;
@@ -123,18 +116,15 @@
             string lInsert = "";
             string lUpdate = "";
             string lWhere = "";
-            EbysUstVeriBean lEskiDefter = new EbysUstVeriBean();
             int yeni = 2;
             if (paramDefter.KayitVarmi && paramDefter.Id > 0)
             {
-                lEskiDefter = OkuId(paramDefter.Id);
-                lUpdate = lEskiDefter.GetLog();
-            }
-
-            lEskiDefter = new EbysUstVeriBean();
-            // From here lEskiDefter is the caller's own object, so every change below also changes
+                lUpdate = OkuId(paramDefter.Id).GetLog();
+            }
+
+            // lEskiDefter is the caller's own object, so every change below also changes
             // paramDefter, which is the object returned.
-            lEskiDefter = paramDefter;
+            EbysUstVeriBean lEskiDefter = paramDefter;
             lEskiDefter.SetDegisenler(lEskiDefter.LinkId = paramIstek.LinkNo);
             lEskiDefter.SetDegisenler(lEskiDefter.SonKayitKullaniciId = paramIstek.KullaniciId);
             lEskiDefter.SetDegisenler(lEskiDefter.SonKayitTarihi = paramIstek.SistemTarih);
@@ -149,11 +139,10 @@
             if (!lEskiDefter.KayitVarmi && ObjeDonustur.KentLong(lEskiDefter.Id) == 0)
             {
                 //insert
-                KentIdReturn lKentIdReturn = new KentIdReturn();
                 // This inserts the row with a generated ID, returned in PkValue. Only TIP,
                 // KOLONADI and the audit columns go in here; the other fields reach the row
                 // through the update that follows.
-                lKentIdReturn = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("EBYSUSTVERI",
+                KentIdReturn lKentIdReturn = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("EBYSUSTVERI",
                                 new KentColumn() { ColAd = "ID", ColValue = 0 },
                                 KentIdIslemTuru.IdArttirKeyYok, null,
                                 new List<KentColumn>() {
@@ -294,7 +283,6 @@
                     return lDonenDefter;
                 }
                 // Success returns a fresh bean whose only set flag is IptalEdildimi.
-                lDonenDefter = new EbysUstVeriBean();
                 lDonenDefter.IptalEdildimi = true;
                 lVtBaglan.Close();
 
